The pet's sad animations do not follow what it actually needs. The first is always Hungry and the second always Bored, even when the other stat is the low one, so a well-fed pet can beg for food. Low food should lead only to Hungry and low play only to Bored, each repeating after its own random wait from the settings. Any two reactions should stay at least 20 seconds apart, even if a stat recovers in between. The sad countdown should show the time to the next reaction. A pet that starts out sad should still wait seven seconds.

The sad part of Update runs on one countdown, sadTimer, shared by two different stats. The branch is entered when Play is under start_animation_bored or Food is under start_animation_hunger, and from then on the code no longer knows which of the two let it in. What plays is decided mostly by sadTriggerCount: at zero the trigger is Hungry, at one it is Bored, and only from two onwards does the code look at the stats again and pick among those that are low.

That makes one of the first two reactions wrong whenever only one stat is low. Take a pet that starts with low play and plenty of food. After seven seconds in the sad state it plays Hungry, and 20 seconds later Bored. The player's first hint is to feed a pet that is not hungry. The mirror case is as bad: with only food low, the second reaction is Bored. These animations exist to tell the player what to do, so the opening pair is where a wrong answer costs most.

A smaller fix would be to drop the count and always choose from the list of low stats. That cures the wrong trigger but keeps the shared wait. If the pet has just played Hungry and the timer holds two minutes, play running low in the meantime stays silent until those two minutes are over, and then it is a coin toss whether Bored or another Hungry comes out. The cause is that two needs share one clock, so I want each need to own its clock.

I therefore give hunger and boredom each a small Need object holding its trigger name, whether the stat is low this frame, and the time left. Tick takes the comparison result and the frame time: a low need counts down, a met need goes back to zero. The comparisons themselves stay exactly as they are, strict less-than against the same two thresholds, only made once per frame before the branch. The branch then asks whether either need is low, which is the same condition as today.

Going back to zero is deliberate. The else branch already sets sadTimer to zero when the pet is content, which means the next sad spell starts with a reaction on its first frame. I keep that for each need separately, because an immediate reaction when a stat drops is useful feedback. The seven seconds then matter only for a need that is low from the first frame the pet is updated, which is also how the present start value works.

Two independent clocks bring a problem the shared one never had: both can run out in the same frame. A pet that starts with both stats low has two needs at seven seconds, and setting both triggers at once would leave the animator to sort it out. So I add a shared gap, reactionGap, set to 20 seconds after every reaction, and nothing plays until it has run down. The number is the one the code already uses between the first Hungry and the Bored that follows.

The gap also settles a quieter fault. Say food alone hovers around its threshold, well after the opening two reactions. It drops at second 100, recovers at 101 and drops again at 103. Today the recovery resets sadTimer to zero, so Hungry is triggered at 100 and again at 103. With the gap, the second drop makes hunger due at once, but it is held until about second 120, and it plays then only if food is still low. The gap runs down in every frame the pet exists, not only in sad ones, so recovery neither clears it nor freezes it.

When both needs are due, something has to choose. Always checking hunger first would be simple, but if the configured waits were ever shorter than the gap, hunger would be due again each time and boredom would never get a turn. A low need keeps counting below zero while it is held, so the smaller time left marks the one that has waited longest, and NextNeed returns that one. On an exact tie hunger wins, which keeps Hungry ahead of Bored for a pet that starts with both low.

Here is that case with values, taking both stats low from the start and a play_animation range whose min and max are both 2. Today Hungry plays at about 7 seconds, Bored at about 27, and then one randomly chosen trigger at about 147. Afterwards Hungry still plays at 7 and sets its own wait to 120 seconds, Bored is held by the gap and still plays at 27, and then Hungry returns at about 127 and Bored at about 147. The opening is untouched; later on each need repeats on its own schedule, so a pet lacking both things complains more often than before, which seems right to me.

With only play low and the same settings, the present code gives Hungry at 7, Bored at 27 and Bored at 147. The new code gives Bored at 7, Bored at 127 and so on, and never Hungry. The 20-second follow-up disappears here because it only made sense as a change of subject; repeating the same animation so soon would just nag.

The countdown text still comes from sadTimer, so that field stays but changes its role: it becomes the time to the next reaction, worked out each sad frame. That is the larger of the next need's time left and the remaining gap, since both must run out. Taking only the need's time would show zero or a negative number while a due need is being held. I compute it after a reaction has had its chance to play, so the text already shows the new wait in the frame where an animation starts. When the pet is content it is set to zero as it is now.

The random wait uses the same call and the same minutes-to-seconds factor as the present code, only stored on the need that reacted. The list of candidate names is no longer needed, nor is sadTriggerCount, so the generic collections import goes as well. The example scene registers this component by type and a test fetches it from the pet with GetComponent, so the class keeps its name and remains a plain component; Need stays private inside it.

A test should pin down four things: with only one stat low, the other trigger never fires; with both low from the start, Hungry comes at seven seconds and Bored 20 seconds later; a stat that recovers and drops within the gap does not react before the gap ends; and a stat that drops for the first time long after any reaction does so at once. It is also worth checking that the displayed time is never negative while a need is held. Driving this through Update needs control over frame time, and whether the existing test setup offers that still has to be checked.

@@ -2,11 +2,10 @@
  * Drives pet mood animations and a swipe reaction. A swipe is a touch that never drifts more than
  * one unit horizontally from its start, ends more than one unit from its start and lasts under
  * half a second; it fires Guasku. Each frame while the pet exists, low play or food shows the sad
- * labels and counts sadTimer down to fire Hungry or Bored, and a separate idle countdown fires
- * ButtflyTrg.
+ * labels. Each low stat runs its own countdown, food to Hungry and play to Bored, with a minimum
+ * gap between any two reactions. A separate idle countdown fires ButtflyTrg.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Chui;
 
 public class PetBehaviour : MonoBehaviour {
@@ -15,7 +14,14 @@
 
 	Animator animator = null;
 
-	float sadTimer = 0;
+	// Seconds before a pet that starts out sad first reacts, and the least time between reactions.
+	const float firstReactionWait = 7f, minReactionGap = 20f;
+
+	Need hunger = new Need("Hungry", firstReactionWait);
+	Need boredom = new Need("Bored", firstReactionWait);
+
+	// Time left before any reaction may play, and the time to the next one as sadTime shows it.
+	float reactionGap = 0, sadTimer = 0;
 
 	float swipeThreshold = 1f, minSwipeDist = 1f;
 
@@ -25,11 +31,7 @@
 
 	float timeLeftForIdle = 999.0f;
 
-	int sadTriggerCount = 0;
-
 	void Start () {
-		// The first sad countdown lasts 7 seconds of time spent in the sad state.
-		sadTimer = 7;
 		Util.GetEventHandlers(gameObject).onTouchBegan.Add((Chui.TouchInfo ti) => {
 			isSwiping = true;
 			swipeTime = Time.time;
@@ -66,49 +68,23 @@
 	void Update() 
 	{ 
 		if (_.petInstance != null) {
-			if (_.player.Play < _.gameModel.start_animation_bored || _.player.Food < _.gameModel.start_animation_hunger) {
+			hunger.Tick(_.player.Food < _.gameModel.start_animation_hunger, Time.deltaTime);
+			boredom.Tick(_.player.Play < _.gameModel.start_animation_bored, Time.deltaTime);
+			reactionGap -= Time.deltaTime;
+
+			if (hunger.isLow || boredom.isLow) {
 				if(sadTime) {
 					sadTime.gameObject.SetActive(true);
 					sadLabel.gameObject.SetActive(true);
 				}
 				
-				sadTimer -= Time.deltaTime;
-				
-				if(sadTimer <= 0) {
+				TryToReact();
 
-					string trigger;
-
-					// The first trigger is Hungry with a 20-second wait and the second is Bored;
-					// later ones pick at random among the stats currently low. After the first,
-					// each wait is a random min..max in minutes, e.g. 2 gives 120 s.
-					if (sadTriggerCount == 0) {
-						sadTimer = 20f;
-						trigger = "Hungry";
-					}else{
-						sadTimer = UnityEngine.Random.Range(_.gameModel.settings.global_settings.play_animation.min, _.gameModel.settings.global_settings.play_animation.max) * 60f;
-						if(sadTriggerCount == 1) {
-							trigger = "Bored";
-						}else{
-							// The enclosing condition guarantees at least one stat is low, so the
-							// list is never empty.
-							var list = new List<string>();
-							if(_.player.Play < _.gameModel.start_animation_bored) {
-								list.Add("Bored");
-							}
-							if (_.player.Food < _.gameModel.start_animation_hunger) {
-								list.Add("Hungry");
-							}
-						
-							trigger = list[UnityEngine.Random.Range(0, list.Count) ];
-						}
-					}
-					sadTriggerCount++;
-					_.petInstance.GetComponent<Animator>().SetTrigger(trigger);
-				}
+				// Both the next need's wait and the gap have to run out before anything plays.
+				sadTimer = Mathf.Max(NextNeed().timeLeft, reactionGap);
 
 			} else {
-				// With the timer reset, the first sad trigger comes on the first frame of the next
-				// sad spell; sadTriggerCount is not reset.
+				// No reaction is coming while both needs are met.
 				sadTimer = 0f;
 				
 				if(sadTime) {
@@ -131,6 +107,45 @@
 		}
 	}
 
+	// The low need that is due first, hunger on a tie. Only meaningful while at least one is low.
+	Need NextNeed() {
+		if (hunger.isLow && boredom.isLow) {
+			return boredom.timeLeft < hunger.timeLeft ? boredom : hunger;
+		}
+		return hunger.isLow ? hunger : boredom;
+	}
+
+	void TryToReact() {
+		Need need = NextNeed();
+		if (need.timeLeft > 0f || reactionGap > 0f) {
+			return;
+		}
+
+		// The wait is a random min..max in minutes, e.g. 2 gives 120 s.
+		need.timeLeft = UnityEngine.Random.Range(_.gameModel.settings.global_settings.play_animation.min, _.gameModel.settings.global_settings.play_animation.max) * 60f;
+		reactionGap = minReactionGap;
+		_.petInstance.GetComponent<Animator>().SetTrigger(need.trigger);
+	}
+
+	// A stat that makes the pet sad while it is low, with its own countdown to its animation.
+	class Need {
+		public readonly string trigger;
+		public bool isLow = false;
+		public float timeLeft;
+
+		public Need(string trigger, float firstWait) {
+			this.trigger = trigger;
+			timeLeft = firstWait;
+		}
+
+		public void Tick(bool low, float deltaTime) {
+			isLow = low;
+			// A met need is due at once when it next runs low. A low one keeps counting below
+			// zero while the gap holds it back, so the longest wait goes first.
+			timeLeft = low ? timeLeft - deltaTime : 0f;
+		}
+	}
+
 	void TryToDoIdle() {
 		if (_.petInstance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
 			timeLeftForIdle = _.gameModel.idle_animation_time;
